The back-key test for the Android activity only covers two presses in quick succession. An activity that quit on any second press, however long after the first, would pass just as well, and users would lose their session without a warning. We want coverage for presses that come too late: each one should show the exit hint again and leave the demo running, and a quick press afterwards should still quit. Cover one late press and several in a row. Everything the existing back-key test checks today must still be checked.

The back-key test starts the demo's own program as a child process, feeds it a script and reads what it echoes. The script waits 1000 ms, presses back, waits 300 ms, presses back again and then asks for a tap. The assertions want exit code 0, the exit hint somewhere after the first echoed press, output that ends on an echoed press, and no echoed tap. That pins the quick double press and nothing else about timing.

The hint text is "Press back again to exit", and the usual meaning of such a hint is that the offer expires. Nothing here tests the expiry. Suppose the activity kept a simple flag, set on the first press and never cleared. The present script would give an echoed press, the hint, an echoed wait and a final echoed press, and every assertion would hold. A user who pressed back by accident, played on for a while and pressed it again would be thrown out, and the test would be none the wiser.

So the missing case is a second press that comes late. The awkward part is observing that the demo survives it. I could end the script with a tap and look for its echo, but the tap's outcome depends on which label the start button shows, and what exit code the program gives when its input simply runs out is not something the present test establishes. I would rather not build a new check on either.

A better script presses back, waits long, presses back, waits 300 ms and presses back a third time, with the tap at the end as before. If the late press counts as a fresh first press, the third press is the quick one that quits. The run then ends in the way the existing test already knows, with exit code 0 and an echoed press as the last output. The echo of the third press is itself the proof that the process was still alive after the late one.

With one late press, a correct activity echoes three presses. Cutting the output at each echoed press gives four pieces, and the second and third of them must contain the hint. The flag-only activity from above dies at the late press, so it echoes two presses and gives three pieces. The count of four fails at once, and the mismatch says directly that the demo quit one press too early.

I also want two late presses in a row. An implementation could handle the first late press properly and then fail to restart its timer, or alternate between arming and disarming. With two late presses the expected echoes are four and the pieces five, with the hint in the second, third and fourth. A theory parameter for the number of late presses covers both cases with one body, and the loop that builds the script stays short.

The length of the late pause needs care. The window that the activity allows is not stated in the test, so I have to choose a pause that is clearly beyond it. The test already sleeps 900 ms before its first in-process press and waits 1000 ms before the first scripted one, which suggests that the window is probably below a second. I take 4000 ms, which leaves ample room even if it is a couple of seconds. The real value in the activity still has to be checked against that number.

The cost is time. One late press means at least 5300 ms of scripted waiting, and two mean 9300 ms, on top of starting the process. That is noticeable but well inside the 60000 ms that the test already grants the child to exit. Shaving the pause down to just above a guessed window would make the result depend on scheduling, so I prefer the slower and steadier choice.

Launching the child takes a fair amount of code: the host binary, the runtimeconfig and deps files, the redirected streams, the exit check. Copying that into a second test would invite the two to drift apart. I pull it into a private helper that takes the script as separate lines and returns the output, and it sits with the other small helpers after the one that taps a button. The helper joins the lines with a newline and ends with one, so the existing script reaches the child as exactly the same text as now. The wait for exit and the zero exit code are checked inside it, so both tests get them.

The quitting assertions are shared as well. Given the number of presses expected, the second helper checks the count of echoes, looks for the hint after every press but the last, and keeps the two closing checks on the final echo and the absent tap. The order matters for readable failures: the count comes first, because if the demo quits early the other messages would only confuse. It also means that output with no echoed press at all fails on a plain comparison, where today the substring call would throw.

For the existing test this is slightly stricter than before, not looser. Today the hint may stand anywhere after the first press. With two presses expected, the hint must stand between the first and the second, which is where it belongs, and there must be exactly two echoed presses. Since the output already has to end on the second press, with only whitespace trimmed after it, a run that passes now should pass under the sharper form too.

One limit is worth admitting. The toast line looks as though it could be part of a status that the program prints after each command, and in that case a hint that lingered from the earlier press would also satisfy the check after the late one. The count and the final echo do not have that weakness, and they carry the main claim that the late press does not quit. After a 4000 ms pause a lingering hint is unlikely anyway.

The press on an activity whose engine has not started stays where it is, in the quick-press test, with its 900 ms sleep. It runs in the test process itself, where a quitting press would take the whole test run down with it, so I do not try a late pair there. Every quitting press belongs in the child process, and the class summary can now say which helper starts it.

The summary on the quick-press test also needs a small correction. It speaks of the key being pressed once and then twice, while the script presses it twice in all. With a late case beside it, the wording should say that the two presses are 300 ms apart and that the second is in time to quit, so the contrast between the two tests is clear. The hint text and the late pause become named constants, which keeps the expected message in one place and explains why the pause is as long as it is.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// DemoActivity as the Android system runs it. Its OnPause, OnDestroy and a quitting back key end the
-    /// process (Environment.Exit), so those run only in the demo's own program, started as a child process.
+    /// process (Environment.Exit), so those run only in the demo's own program, which runHost starts as a child process.
     /// </summary>
     [Collection("MetalStreamDemo native engine")]
     public class DemoActivityTests : IDisposable
@@ -28,6 +28,12 @@
         /// </summary>
         FluidSimulationDemo mApp;
 
+        const string ExitHint = "toast:   \"Press back again to exit\"";
+        /// <summary>
+        /// Milliseconds between two back presses that are clearly too far apart to quit together.
+        /// </summary>
+        const int LateBackDelay = 4000;
+
         public void Dispose()
         {
             if (mApp != null)
@@ -63,99 +69,12 @@
             buttons(mApp.UI.Root).Single(b => label(b) == text).Press();
         }
 
-        [Fact]
-        public void OnCreateStartsTheDemoOnItsStartScreenWithTheAndroidDataStore()
-        {
-            start();
-
-            List<string> labels = buttons(mApp.UI.Root).Select(label).ToList();
-            Assert.IsType<global::MetalStreamDemo.Droid.Data.DataFactoryDroid>(mApp.dataFactory);
-            Assert.Equal(2, labels.Count);
-            Assert.Contains("R", labels);
-            // The pulsing start button may show either label on the first frame.
-            Assert.Contains(labels, l => l == "..." || l == "Touch here");
-        }
-
-        [Fact]
-        public void AccelerometerAxesFollowTheDisplayRotation()
-        {
-            var activity = new DemoActivity();
-            float[] values = { 1f, 2f, 3f };
-
-            // Rotation 0 gives (x,-y,z), 1 gives (-y,-x,z), 2 gives (-x,y,z) and 3 gives (y,x,z),
-            // shown here for (1,2,3).
-            Assert.Equal(new[] { 1f, -2f, 3f }, activity.adjustAccelOrientation(0, values));
-            Assert.Equal(new[] { -2f, -1f, 3f }, activity.adjustAccelOrientation(1, values));
-            Assert.Equal(new[] { -1f, 2f, 3f }, activity.adjustAccelOrientation(2, values));
-            Assert.Equal(new[] { 2f, 1f, 3f }, activity.adjustAccelOrientation(3, values));
-        }
-
-        [Fact]
-        public void AnAccelerometerReadingSetsTheAppsGravity()
-        {
-            DemoActivity activity = start();
-            activity.WindowManager.DefaultDisplay.Rotation = SurfaceOrientation.Rotation90;
-
-            ((SensorManager)activity.GetSystemService(Android.Content.Context.SensorService)).RaiseSensorChanged(SensorType.Accelerometer, 1f, 2f, 3f);
-
-            // With rotation 1, adjustAccelOrientation maps (1,2,3) to (-2,-1,3). The app's GX, GY
-            // and GZ must read (2,-3,-1).
-            Assert.Equal(new[] { 2f, -3f, -1f }, new[] { mApp.GX, mApp.GY, mApp.GZ });
-        }
-
-        [Fact]
-        public void GoingToTheShopStartsAViewIntentWithTheStoreAddress()
-        {
-            DemoActivity activity = start();
-
-            tap("...");
-            tap("Full version of the app");
-            tap("Go to shop");
-
-            // Exactly one activity must be started: a view intent whose data is the store address
-            // checked below.
-            Android.Content.Intent intent = Assert.Single(activity.StartedActivities);
-            Assert.Equal(Android.Content.Intent.ActionView, intent.Action);
-            Assert.Equal("http://play.google.com/store/apps/details?id=fluidlore.zalrovia.pl", intent.Data.ToString());
-        }
-
-        [Fact]
-        public void FileSaverAppendsToItsFileInTheExternalStorage()
-        {
-            Directory.CreateDirectory(mFolder);
-            Android.OS.Environment.ExternalStorageDirectory = new Java.IO.File(mFolder);
-            var saver = new DroidFileSaver(new DemoActivity());
-
-            saver.saveString("log.txt", "first ");
-            // The saver appends with no separator, so two saves read back as one string.
-            saver.saveString("log.txt", "second");
-
-            Assert.Equal("first second", File.ReadAllText(Path.Combine(mFolder, "log.txt")));
-        }
-
-        [Fact]
-        public void BatteryInfoReadsTheBattery()
-        {
-            BatteryManager.ChargeLevel = 42;
-            BatteryManager.Charging = true;
-
-            var battery = new DroidBatteryInfo();
-
-            Assert.Equal(42, battery.getLevel());
-            Assert.True(battery.isCharging());
-        }
-
-        /// <summary>
-        /// The demo's program (examples/DemoHost) with the back key pressed once, then twice 300 ms apart; before
-        /// that, one press on an activity whose engine has not started yet (a second one would end the process).
-        /// </summary>
-        [Fact]
-        public void BackOnceShowsTheExitHintAndTwiceQuits()
-        {
-            var starting = new DemoActivity();
-            System.Threading.Thread.Sleep(900);
-            starting.OnBackPressed();
-
+        /// <summary>
+        /// Runs the demo's program (examples/DemoHost) with the given script lines as its input and returns its
+        /// output. The program must end in time and without an error.
+        /// </summary>
+        static string runHost(params string[] script)
+        {
             string testAssembly = typeof(DemoActivityTests).Assembly.Location;
             // The host binary comes from DOTNET_HOST_PATH, or "dotnet" when that is unset. The
             // test assembly's runtimeconfig and deps files let the DemoHost program resolve the
@@ -172,21 +91,150 @@
 
             using (Process host = Process.Start(start))
             {
-                // The final tap must never be echoed, which shows the process ended at the second
-                // back. Closing the input ends the script.
-                host.StandardInput.Write("wait 1000\nback\nwait 300\nback\ntap ...\n");
+                // Closing the input ends the script.
+                host.StandardInput.Write(string.Join("\n", script) + "\n");
                 host.StandardInput.Close();
                 string output = host.StandardOutput.ReadToEnd();
                 Assert.True(host.WaitForExit(60000));
-
                 Assert.Equal(0, host.ExitCode);
-                // Only output after the first "> back" is searched for the hint, and the output
-                // must end with the second "> back".
-                string afterFirstBack = output.Substring(output.IndexOf("> back"));
-                Assert.Contains("toast:   \"Press back again to exit\"", afterFirstBack);
-                Assert.EndsWith("> back", output.TrimEnd());
-                Assert.DoesNotContain("> tap", output);
+                return output;
             }
+        }
+
+        /// <summary>
+        /// Checks that the demo showed the exit hint after every back press but the last, and quit at the last.
+        /// </summary>
+        static void assertQuitsAtBack(int backs, string output)
+        {
+            // One piece of output before the first "> back" and one after each.
+            string[] parts = output.Split(new[] { "> back" }, StringSplitOptions.None);
+            Assert.Equal(backs + 1, parts.Length);
+            foreach (string afterBack in parts.Skip(1).Take(backs - 1))
+                Assert.Contains(ExitHint, afterBack);
+            Assert.EndsWith("> back", output.TrimEnd());
+            Assert.DoesNotContain("> tap", output);
+        }
+
+        [Fact]
+        public void OnCreateStartsTheDemoOnItsStartScreenWithTheAndroidDataStore()
+        {
+            start();
+
+            List<string> labels = buttons(mApp.UI.Root).Select(label).ToList();
+            Assert.IsType<global::MetalStreamDemo.Droid.Data.DataFactoryDroid>(mApp.dataFactory);
+            Assert.Equal(2, labels.Count);
+            Assert.Contains("R", labels);
+            // The pulsing start button may show either label on the first frame.
+            Assert.Contains(labels, l => l == "..." || l == "Touch here");
+        }
+
+        [Fact]
+        public void AccelerometerAxesFollowTheDisplayRotation()
+        {
+            var activity = new DemoActivity();
+            float[] values = { 1f, 2f, 3f };
+
+            // Rotation 0 gives (x,-y,z), 1 gives (-y,-x,z), 2 gives (-x,y,z) and 3 gives (y,x,z),
+            // shown here for (1,2,3).
+            Assert.Equal(new[] { 1f, -2f, 3f }, activity.adjustAccelOrientation(0, values));
+            Assert.Equal(new[] { -2f, -1f, 3f }, activity.adjustAccelOrientation(1, values));
+            Assert.Equal(new[] { -1f, 2f, 3f }, activity.adjustAccelOrientation(2, values));
+            Assert.Equal(new[] { 2f, 1f, 3f }, activity.adjustAccelOrientation(3, values));
+        }
+
+        [Fact]
+        public void AnAccelerometerReadingSetsTheAppsGravity()
+        {
+            DemoActivity activity = start();
+            activity.WindowManager.DefaultDisplay.Rotation = SurfaceOrientation.Rotation90;
+
+            ((SensorManager)activity.GetSystemService(Android.Content.Context.SensorService)).RaiseSensorChanged(SensorType.Accelerometer, 1f, 2f, 3f);
+
+            // With rotation 1, adjustAccelOrientation maps (1,2,3) to (-2,-1,3). The app's GX, GY
+            // and GZ must read (2,-3,-1).
+            Assert.Equal(new[] { 2f, -3f, -1f }, new[] { mApp.GX, mApp.GY, mApp.GZ });
+        }
+
+        [Fact]
+        public void GoingToTheShopStartsAViewIntentWithTheStoreAddress()
+        {
+            DemoActivity activity = start();
+
+            tap("...");
+            tap("Full version of the app");
+            tap("Go to shop");
+
+            // Exactly one activity must be started: a view intent whose data is the store address
+            // checked below.
+            Android.Content.Intent intent = Assert.Single(activity.StartedActivities);
+            Assert.Equal(Android.Content.Intent.ActionView, intent.Action);
+            Assert.Equal("http://play.google.com/store/apps/details?id=fluidlore.zalrovia.pl", intent.Data.ToString());
+        }
+
+        [Fact]
+        public void FileSaverAppendsToItsFileInTheExternalStorage()
+        {
+            Directory.CreateDirectory(mFolder);
+            Android.OS.Environment.ExternalStorageDirectory = new Java.IO.File(mFolder);
+            var saver = new DroidFileSaver(new DemoActivity());
+
+            saver.saveString("log.txt", "first ");
+            // The saver appends with no separator, so two saves read back as one string.
+            saver.saveString("log.txt", "second");
+
+            Assert.Equal("first second", File.ReadAllText(Path.Combine(mFolder, "log.txt")));
+        }
+
+        [Fact]
+        public void BatteryInfoReadsTheBattery()
+        {
+            BatteryManager.ChargeLevel = 42;
+            BatteryManager.Charging = true;
+
+            var battery = new DroidBatteryInfo();
+
+            Assert.Equal(42, battery.getLevel());
+            Assert.True(battery.isCharging());
+        }
+
+        /// <summary>
+        /// The demo's program with the back key pressed twice 300 ms apart, the second press in time to quit; before
+        /// that, one press on an activity whose engine has not started yet (a second one would end the process).
+        /// </summary>
+        [Fact]
+        public void BackOnceShowsTheExitHintAndTwiceQuits()
+        {
+            var starting = new DemoActivity();
+            System.Threading.Thread.Sleep(900);
+            starting.OnBackPressed();
+
+            // The final tap must never be echoed, which shows the process ended at the second back.
+            string output = runHost("wait 1000", "back", "wait 300", "back", "tap ...");
+
+            assertQuitsAtBack(2, output);
+        }
+
+        /// <summary>
+        /// A back press long after the one before it counts as a first press: it shows the hint again and the
+        /// demo goes on. Only the quick press at the end of the script quits.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALateBackShowsTheExitHintAgainInsteadOfQuitting(int lateBacks)
+        {
+            var script = new List<string> { "wait 1000", "back" };
+            for (int i = 0; i < lateBacks; i++)
+            {
+                script.Add("wait " + LateBackDelay);
+                script.Add("back");
+            }
+            script.AddRange(new[] { "wait 300", "back", "tap ..." });
+
+            string output = runHost(script.ToArray());
+
+            // The first press, the late ones and the quick one that quits.
+            assertQuitsAtBack(lateBacks + 2, output);
         }
     }
 }
